The settings tests only follow the happy path for backup and restore. Nobody checks what happens when the folder picker for a backup is cancelled. Nobody checks that a backup made from the window can later be restored to undo newer changes. Nobody checks that a failed restore leaves the live data untouched, or what happens when the restore box holds a folder instead of a file. The tray test also does only one hide-and-show round.

Cover these cases so that regressions in backup, restore and tray handling show up in the test run.

The backup-and-restore test pins three things. A manual backup into a chosen folder writes one timestamped .db and shows "成功备份到[ … ]文件夹". Restoring the startup copy brings back "示例小店". Restoring the live file onto itself, or a missing file, gives the expected message. Every folder-picker interaction goes through PickFolder, and PickFolder always answers OK with a path. So the branch where the user closes the picker without choosing is never exercised. Whatever the handler does there goes untested: write nothing, write into a default folder, or show a message.

The restore side has a similar gap. The missing-file case asserts the error text and File.Exists(Db). File.Exists only says the live file is still on disk. It does not say the file still holds what it held before. A restore that deletes or truncates the live db before checking the chosen path would pass that check as long as some file with that name remains. I want the missing-file case to also read the shop name back and see "示例小店", the value the previous successful restore left.

The round trip users rely on most is also untested. The existing test restores the startup copy, which the timer ti_BackupDb makes on its own. It never restores a file that bt_BackupDb_Click itself produced. A broken manual backup could write a file with the right name pattern and the changed shop name, yet fail to restore cleanly. A separate test that backs up, changes the live db again, then restores the manual copy pins the feature as a user would use it.

For cancelling, I add a small helper next to PickFolder. It uses the same Answering predicate, a visible "DialogForm", but sets DialogResult.Cancel and touches no SelectedPath. I keep it separate rather than adding a flag to PickFolder. PickFolder's signature and meaning ("answers … with the path, as OK does") stay exactly as they are. A call reading CancelFolder(...) says plainly what the test does, where PickFolder(null, …, cancel: true) would not.

In the existing backup test I put the cancel check before the successful backup. The chosen folder is empty at that point, so Directory.GetFiles(chosen) being empty proves the cancelled click wrote nothing there. The existing Single() on the next backup also shows, for free, that no stray file was left behind. I wrap the cancel call in Dialogs just as the successful call is wrapped, and assert the list is empty.

The handler probably returns early on anything but DialogResult.OK, which would produce no message. If it instead shows a reminder, the assertion fails loudly and can be updated to that text. Either way, the silent behaviour becomes pinned.

For the restore box I add one more failing input: the path of the chosen folder itself, which exists but is a directory. A check built on File.Exists is probably what produces "文件路径不正确，请重新选择！" for the missing file. A directory fails that check in the same way, so I expect the same single message.

After both failing restores I assert the live db still reads "示例小店". A refactor that swapped the check for Directory.Exists or Path.GetFullPath would then be caught, whether it tries to copy a folder over the db or removes the live file first. I use a directory rather than a blank box on purpose, so the case does not depend on how an empty text is handled.

The new round-trip test follows the same setup as the existing one. It creates a unique temp folder named "im-backup-" plus a Guid, deletes it in finally, and opens the window through Open so the base class handles invoicing.db. It sets the shop name to one value and backs up through PickFolder inside Dialogs, asserting the success text. It takes the single file from the folder and then changes the shop name again.

The copy must still hold the first name, "备份时店名", while the live db holds "备份后店名". That shows the backup is a snapshot and not a link to the live file. Putting the copy's path in tb_ChoseDb and clicking restore must give "成功还原数据！" and bring the live name back to "备份时店名".

Last, I assert the backup file still exists after restore. Restore probably copies rather than moves. A user expects to be able to restore the same backup twice, so that deserves pinning.

As an example of the difference, take the missing-file case. Today the path ending in "none.db" gives the message array with the path error, and File.Exists(Db) is true, and nothing more is asserted. With the added line, the same input must also leave Query("SELECT ShopName FROM ShopMessages")[0][0] equal to "示例小店". With the chosen folder as the path, the messages must again be exactly the path error, and the shop name must again be "示例小店". In the new test, a backup taken while the name is "备份时店名" followed by an update to "备份后店名" and a restore must give "备份时店名" from the live db.

The tray test does one close and one left click. A window that could be shown from the tray only once, for example because a handler unsubscribes itself or Close disposes on the second attempt, would pass it. I extend it with a second left click while the window is already shown, which must keep it visible. Then comes a second Close, which must hide it without disposing it and keep the icon visible, and a final left click that shows it again. I still do not touch the tray's exit item, since its Environment.Exit would end the test host, as the existing comment says.

The file header describes what the tests cover, so I mend it to mention the cancelled folder picker. The mode and registration test stays exactly as it is; none of these cases touch the .ini or the registration code. No existing assertion is loosened. Every added check sits beside the existing ones or in a new test, and the helpers used (Answering, Get, Call, Dialogs, Click, SetText, Query, Execute) are the ones the file already calls in the same ways.

@@ -3,7 +3,8 @@
  * code in the .ini beside the exe, backing up and restoring invoicing.db, and loading the payment
  * picture. Each test opens a fresh OperationWindow through the base class, which copies
  * invoicing.db in before the test and deletes new files after it. Dialogs and folder pickers are
- * answered by timers while the handler runs, so their texts can be checked.
+ * answered by timers while the handler runs, so their texts can be checked. A folder picker can
+ * also be cancelled, to check that nothing is written and no message is shown then.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
                 Get<FolderBrowserDialog>(form, "owner").SelectedPath = path;
                 form.DialogResult = DialogResult.OK;
             }, action);
+        }
+
+        /// <summary>Runs the action and answers the folder dialog it opens with Cancel, choosing no path.</summary>
+        private static void CancelFolder(Action action)
+        {
+            Answering(open => open.GetType().Name == "DialogForm" && open.Visible,
+                form => form.DialogResult = DialogResult.Cancel, action);
         }
 
         // The icon's 退出 (trayExit_Click) is not run here: its Environment.Exit would end the test host.
@@ -53,6 +61,16 @@
             Assert.False(window.Visible);
             Call(tray, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.True(window.Visible);
+            // A second left click on a window that is already shown keeps it shown.
+            Call(tray, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.True(window.Visible);
+            // The window can go to the tray and come back more than once.
+            window.Close();
+            Assert.False(window.Visible);
+            Assert.False(window.IsDisposed);
+            Assert.True(tray.Visible);
+            Call(tray, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.True(window.Visible);
         }
 
         [Fact]
@@ -98,6 +116,10 @@
                 // it. Restoring that startup copy then brings the old shop name back.
                 Execute("UPDATE ShopMessages SET ShopName = '新店名'");
 
+                // Cancelling the folder picker writes no copy and shows no message.
+                Assert.Empty(Dialogs(() => CancelFolder(() => Call(window, "bt_BackupDb_Click", null, EventArgs.Empty))));
+                Assert.Empty(Directory.GetFiles(chosen));
+
                 // PickFolder runs inside Dialogs, so both the folder picker and the success
                 // message box get answered.
                 Assert.Equal(new[] { "成功备份到[ " + chosen + " ]文件夹" },
@@ -120,6 +142,41 @@
                 SetText(window, "tb_ChoseDb", Path.Combine(chosen, "none.db"));
                 Assert.Equal(new[] { "文件路径不正确，请重新选择！" }, Click(window, "bt_RestoreDb_Click"));
                 Assert.True(File.Exists(Db));
+                Assert.Equal("示例小店", Query("SELECT ShopName FROM ShopMessages")[0][0]);
+                // A folder in the box, rather than a file, gives the same error and keeps the data.
+                SetText(window, "tb_ChoseDb", chosen);
+                Assert.Equal(new[] { "文件路径不正确，请重新选择！" }, Click(window, "bt_RestoreDb_Click"));
+                Assert.True(File.Exists(Db));
+                Assert.Equal("示例小店", Query("SELECT ShopName FROM ShopMessages")[0][0]);
+            }
+            finally
+            {
+                Directory.Delete(chosen, true);
+            }
+        }
+
+        [Fact]
+        public void ABackupTakenFromTheWindowBringsItsStateBackWhenRestored()
+        {
+            string chosen = Path.Combine(Path.GetTempPath(), "im-backup-" + Guid.NewGuid());
+            Directory.CreateDirectory(chosen);
+            try
+            {
+                OperationWindow window = Open();
+                Execute("UPDATE ShopMessages SET ShopName = '备份时店名'");
+                Assert.Equal(new[] { "成功备份到[ " + chosen + " ]文件夹" },
+                    Dialogs(() => PickFolder(chosen, () => Call(window, "bt_BackupDb_Click", null, EventArgs.Empty))));
+                string copy = Directory.GetFiles(chosen).Single();
+
+                // Later changes to the live db do not reach the copy, and restoring the copy
+                // undoes them.
+                Execute("UPDATE ShopMessages SET ShopName = '备份后店名'");
+                Assert.Equal("备份时店名", Query("SELECT ShopName FROM ShopMessages", copy).Single()[0]);
+                SetText(window, "tb_ChoseDb", copy);
+                Assert.Equal(new[] { "成功还原数据！" }, Click(window, "bt_RestoreDb_Click"));
+                Assert.Equal("备份时店名", Query("SELECT ShopName FROM ShopMessages")[0][0]);
+                // Restoring copies the backup rather than moving it, so it can be used again.
+                Assert.True(File.Exists(copy));
             }
             finally
             {
